A character tile whose cached thumbnail file is damaged never gets its own picture, because a failed load is not recovered from. Such a tile should end up with a correct thumbnail and a good cached file, and an interrupted save should not leave a half-written PNG behind as the cached thumbnail.

When the load finishes, the callback checks that the tile still wants this file and then goes straight to DownloadHandlerTexture.GetContent, without asking whether the request succeeded. If it failed, that call probably throws or returns nothing usable, so the tile keeps its old texture or gets an empty one. Nothing there touches the bad file, so the next load of the same name most likely fails the same way. The save side can create such a file: WriteAllBytes writes directly to savename, so a process that dies halfway leaves a truncated PNG under the final name.

I want to handle both ends. In the callback, a request with an error, or one that yields no texture, should go to GenAnSaveImg with the same preferSaveName. That path already renders the preview and saves it, so the tile gets its picture and the damaged file is replaced. Only deleting the bad file would leave the current tile wrong until its data is set again. The error string is enough of a test, and checking it first keeps GetContent away from a failed request.

For saving, the bytes go to a neighbouring name ending in .tmp and are moved into place once complete. File.Move refuses an existing target, and the recovery path always meets one, so the old file has to be deleted first. Dying between the delete and the move leaves no cached file, which is harmless, and a leftover .tmp is overwritten by the next save of that name.

Take a truncated thumb_role_7_girl_128_96 whose request reports an error: today the assignment gets no valid picture, while afterwards imgTexture is null, a render is queued and the file is rewritten. With a healthy file the error is empty and the loaded texture is assigned exactly as now. A test should put garbage bytes under the cached name, then check that the tile gets a texture and that the file decodes as a PNG. Data that Unity decodes into a placeholder without reporting an error would still slip through, which should be checked on the Unity version in use.

@@ -121,7 +121,17 @@
             // The tile may have been given other data meanwhile.
             if (Source?.thumbnail != null || Global.Environment.GetSaveName(targetGraphic.name) != preferSaveName)
                 return;
-            Texture2D imgTexture = DownloadHandlerTexture.GetContent(gettReq);
+            Texture2D imgTexture = null;
+            if (string.IsNullOrEmpty(gettReq.error))
+            {
+                imgTexture = DownloadHandlerTexture.GetContent(gettReq);
+            }
+            // A cached file that cannot be read back is rendered again, which also replaces it.
+            if (imgTexture == null)
+            {
+                GenAnSaveImg(preferSaveName);
+                return;
+            }
             targetGraphic.texture = imgTexture;
         };
     }
@@ -177,7 +187,16 @@
         {
             file.Directory.Create();
         }
-        System.IO.File.WriteAllBytes(savename, bytes);
+        // Written under a temporary name first, so an interrupted write never leaves a truncated
+        // PNG under the cached name.
+        var tempName = savename + ".tmp";
+        System.IO.File.WriteAllBytes(tempName, bytes);
+        // Move fails on an existing target, which is there when a damaged file is replaced.
+        if (System.IO.File.Exists(savename))
+        {
+            System.IO.File.Delete(savename);
+        }
+        System.IO.File.Move(tempName, savename);
     }
 
 
